The rule that turns a thread name, including "*", into a context's thread entry is written out twice, once for adding and once for removing, and every removal searches the list twice. State the rule once and simplify removal, so adding and removing by name cannot drift apart. Behaviour must stay the same.

Adding by name and removing by name each carry the same conditional: "*" becomes LogThreadID.Any, and anything else becomes an entry with ID -1 and the given name. Only the adding side has the comment explaining why -1 is used. If someone changes the mapping on one side alone, a name that was added may no longer be found on removal, and nothing would flag it. Both Remove overloads also call Contains and then Remove on the list, although List.Remove already does nothing but return false when no equal entry exists.

I want the mapping in one private static helper, with the comment moved next to it, and both name overloads calling it. Both Remove overloads then hand the entry straight to the list. The Contains check in the adding overloads has to stay, because List.Add would happily store a duplicate. I considered pushing all four overloads through shared add and remove helpers taking a LogThreadID, but once the redundant check is gone, a removal is a single call and a wrapper around it would earn nothing.

Take Add("worker") on an empty list: today it stores the entry (-1, "worker"), and through the helper it stores the same one. Remove("*") on a list holding LogThreadID.Any finds it with Contains and searches again to remove it; afterwards one search does both. Remove(7) with no matching entry leaves the list alone today because Contains is false, and will leave it alone because List.Remove finds nothing.

Contains and Remove use the same default equality, so which entries match does not change, and only the first equal entry goes, as now. A null name still yields an entry with ID -1 and a null name. Signatures stay as they are, so callers need no change. Tests should pin down adding then removing both "*" and an ordinary name, adding the same name twice and getting one entry, and removing an absent ID or name without an exception.

@@ -96,25 +96,26 @@
 
     public void Remove(int threadID)
     {
-      LogThreadID lti = new LogThreadID(threadID, null);
-      if (threadIDs.Contains(lti))
-        threadIDs.Remove(lti);
+      threadIDs.Remove(new LogThreadID(threadID, null));
     }
 
     public void Add(string name)
     {
-      // "*" maps to LogThreadID.Any; any other name gets ID -1, which Equals leaves out of ID
-      // matching, so the entry matches by name only.
-      LogThreadID lti = (name == "*") ? LogThreadID.Any : new LogThreadID(-1, name);
+      LogThreadID lti = ThreadIDFromName(name);
       if (!threadIDs.Contains(lti))
         threadIDs.Add(lti);
     }
 
     public void Remove(string name)
     {
-      LogThreadID lti = (name == "*") ? LogThreadID.Any : new LogThreadID(-1, name);
-      if (threadIDs.Contains(lti))
-        threadIDs.Remove(lti);
+      threadIDs.Remove(ThreadIDFromName(name));
+    }
+
+    private static LogThreadID ThreadIDFromName(string name)
+    {
+      // "*" maps to LogThreadID.Any; any other name gets ID -1, which Equals leaves out of ID
+      // matching, so the entry matches by name only.
+      return (name == "*") ? LogThreadID.Any : new LogThreadID(-1, name);
     }
   }
 
